When a scene switch goes wrong, SwitchScene says little or misleads. A load or unload request that is refused returns silently. A scene that Unity will not load or unload ends in a bare null reference or an unexplained exception. An entry with nothing to enter gives up quietly, and one made after an unload treats the finished unload as a load.

Each refused or failed load, unload or entry should log an error naming the scene and the reason. A failed unload must not lose a load still waiting to be entered. Entering early should still wait, but only warn.

The class handles three kinds of request, load, unload and entry, and each has at least one way to go wrong that tells the developer almost nothing. These gaps share a cause: the code assumes that Unity always hands back an operation, and where it does check something itself, it drops the reason for saying no.

The refusals are the simplest case. BeginLoad and BeginUnload each ask a condition method for a bool and return when it is false. The unload condition combines two tests, a non-empty scene name and loadComplete, so even someone stepping through the caller only learns that the answer was no. The completion callback passed in is not stored, and nothing reaches the console.

The load itself fails less politely. SceneManager.LoadSceneAsync returns null when the scene cannot be loaded, typically because it is missing from the build settings. The next statement sets allowSceneActivation on that result. For a scene called "Menu" that nobody added to the build, the present lines therefore raise a NullReferenceException inside the coroutine, pointing at a property assignment instead of at the scene. With the new check, the coroutine stops there and logs "Load Failed : Menu" with a reason that mentions the build settings.

Unloading has two failure modes. Unity throws an ArgumentException when the named scene is not loaded, and it returns null when it declines the unload, for instance for the last open scene. The latter is easy to reach here, because LoadSceneAsync with only a name replaces the open scenes, so a freshly entered "Menu" may well be the only one. Today that null goes into async, and the isDone test then dereferences it. I want both modes to end in the same kind of message, with Unity's own text as the reason when it throws.

There is a quieter problem in that same assignment. The async field is what carries a pending load to the entry coroutine, yet IUnload writes its own result there before knowing whether it got one. A declined unload therefore wipes out the reference to a load that is still held back. Keeping the unload operation in a local variable solves this: the field is touched only after Unity has accepted the unload, so a failure leaves the waiting load available for a later entry.

Once the unload is accepted, I clear the field instead of storing the unload operation in it. Entry reads only progress, which cannot tell a load from an unload. A finished unload has progress 1, so EntranceScene logs nothing today, IEntranceScene skips its wait and goes on to record the active scene name as though a switch were about to happen. With the field cleared, the same call produces a warning and then an entrance failure saying that no load is waiting. The comment on the field has to change with this, since it says that IUnload overwrites it.

The local variable also makes the unload loop wait on its own operation. Looping on the shared field means that a load begun in the meantime could replace the thing being waited on. That is not the main purpose, but it follows from separating the two roles and needs no extra state.

EntranceScene needs more care, because its existing error is not really a failure. It logs the same text whether async is null or merely below 0.9, and it does not return afterwards. A caller that begins a load and immediately asks for entry probably depends on this, since the load coroutine may not have run yet and the entry coroutine counts down some frames before looking at the field. Returning early would turn a working sequence into a broken one. So I keep the tolerance and lower the message to a warning, with separate wording for no load yet and for a load that is still running, the latter including its progress.

The real failure is decided after the countdown. At present a null field there leads to a silent yield break. I fold that check into one placed after the wait, so it covers both a load that never existed and one that disappears while the coroutine waits. The loop condition tests for null before reading progress, which avoids another dereference in the second case.

The isEntrancing flag belongs in the same correction. It is now set from whether there is a load to wait for, and reset before an abandoned entry reports itself. In the present early exit the flag is left untouched, so if a cancelled earlier entry had set it, it would remain true. Anything that uses the flag to hold back other entries would then stay blocked by an entry that no longer exists.

For the refusals, I let the condition methods return their reason through an out parameter. Logging inside them would also work, but they are questions, and their callers know which request is being answered. The unload condition reuses the load condition for the name test and then explains a missing loadComplete. If async is set, it gives the progress, so unloading "Menu" at 0.4 logs that its load has not completed and that progress is 0.4. Otherwise it says there is no completed load to unload.

All failures go through one small helper, so the console always shows the request, the scene, the reason and the active scene in the same shape. I considered throwing from the Begin methods, but callers that tolerate a silent refusal today would suddenly break. Adding a failure callback would widen the public signatures for a need that the code does not yet show. SwitchSceneManager keeps one SwitchScene per scene name and constructs it with only that name, and that continues to work. It still has to be checked whether any caller requests unloads speculatively, because those refusals will now appear as errors.

I catch only ArgumentException around the unload call. A broader catch would hide programming mistakes behind a message about scenes. The try block contains just the call and no yield, which keeps it legal inside an iterator. A failed unload does not reach UnloadComplete, so its callback stays silent, which is right because nothing was unloaded.

Tests in play mode should pin down the outcomes more than the exact wording. A load of an unknown scene should log one failure from this class and never invoke its callback. An unload that Unity declines while a load is held back should log a failure and still allow the load to be entered. An entry after a finished unload should fail with isEntrancing false, while an entry requested right after BeginLoad should only warn and then go through.

@@ -35,8 +35,9 @@
     private event Action unloadCompleteAction;
     private event Action entranceSceneAction;
     /// <summary>
-    /// Carries the pending load from ILoad into IEntranceScene; IUnload overwrites it, and
-    /// IEntranceScene sets it to null after activation.
+    /// Carries the pending load from ILoad into IEntranceScene, and never an unload. IUnload sets it
+    /// to null once Unity has accepted the unload, and IEntranceScene does so after activation; a
+    /// failed unload leaves it alone.
     /// </summary>
     private AsyncOperation async;
     private IDisposable loadDisposable;
@@ -53,8 +54,12 @@
 
     public void BeginLoad(Action loadCompleteAction, Action entranceSceneAction, bool autoEnterScene)
     {
-        if (!GetLoadCondition())
+        string reason;
+        if (!GetLoadCondition(out reason))
+        {
+            LogFailure("Load", reason);
             return;
+        }
 
         this.loadCompleteAction = loadCompleteAction;
         this.entranceSceneAction = entranceSceneAction;
@@ -66,8 +71,12 @@
 
     public void BeginUnload(Action unloadCompleteAction)
     {
-        if (!GetUnloadCondition())
+        string reason;
+        if (!GetUnloadCondition(out reason))
+        {
+            LogFailure("Unload", reason);
             return;
+        }
 
         this.unloadCompleteAction = unloadCompleteAction;
         unloadComplete = false;
@@ -88,8 +97,12 @@
 
     public void EntranceScene()
     {
-        if (async == null || async != null && async.progress < 0.9f)
-            Debug.LogErrorFormat("未加载完成{0}.....", sceneName);
+        // Not a failure yet: IEntranceScene gives a missing load ten frames to start and waits for a
+        // running one, so this only warns. IEntranceScene logs the error if there is nothing to enter.
+        if (async == null)
+            Debug.LogWarningFormat("Entrance Early : {0}\nNo load is waiting to be entered yet", sceneName);
+        else if (async.progress < 0.9f)
+            Debug.LogWarningFormat("Entrance Early : {0}\nLoad still running, progress: {1}", sceneName, async.progress);
 
         if (entranceDisposable != null)
             entranceDisposable.Dispose();
@@ -101,6 +114,13 @@
     IEnumerator ILoad()
     {
         async = SceneManager.LoadSceneAsync(sceneName);
+        // Unity hands back no operation when the scene cannot be loaded, for example when it is
+        // missing from the build settings.
+        if (async == null)
+        {
+            LogFailure("Load", "Unity did not start the load, check that the scene is in the build settings");
+            yield break;
+        }
         // While activation is held back, Unity keeps progress at 0.9 until allowSceneActivation is
         // set, so 0.9 rather than 1 marks the scene as loaded.
         async.allowSceneActivation = false;
@@ -113,9 +133,30 @@
 
     IEnumerator IUnload()
     {
-        async = SceneManager.UnloadSceneAsync(sceneName);
+        // Kept apart from the async field, so that a failed unload does not lose a load that is still
+        // waiting to be entered.
+        AsyncOperation operation = null;
+        string reason = "Unity did not start the unload, the last open scene cannot be unloaded";
+        try
+        {
+            operation = SceneManager.UnloadSceneAsync(sceneName);
+        }
+        catch (ArgumentException e)
+        {
+            // Thrown when the scene is not loaded.
+            reason = e.Message;
+        }
+
+        if (operation == null)
+        {
+            LogFailure("Unload", reason);
+            yield break;
+        }
+
+        // The scene is going away, so there is nothing left for IEntranceScene to activate.
+        async = null;
         // UnloadComplete runs once the operation is done.
-        while (!async.isDone)
+        while (!operation.isDone)
         {
             yield return null;
         }
@@ -129,12 +170,17 @@
         while (count-- > 0)
             yield return null;
 
+        isEntrancing = async != null;
+        while (async != null && async.progress < 0.9f)
+        {
+            yield return null;
+        }
+        // Either there was no load to enter, or it went away during the wait.
         if (async == null)
+        {
+            isEntrancing = false;
+            LogFailure("Entrance", "no load is waiting to be entered");
             yield break;
-        isEntrancing = true;
-        while (async.progress < 0.9f)
-        {
-            yield return null;
         }
         // Recorded before activation so the watcher starts from the old name and waits for a
         // different one.
@@ -190,23 +236,45 @@
         unloadDisposable.Dispose();
     }
 
-    bool GetLoadCondition()
-    {
-        bool ret = false;
-
-        ret = !string.IsNullOrEmpty(sceneName);
-
-        return ret;
-    }
-
-    bool GetUnloadCondition()
-    {
-        bool ret = false;
-
-        ret = !string.IsNullOrEmpty(sceneName);
-
-        ret &= loadComplete;
-
-        return ret;
+    /// <summary>
+    /// Tells whether a load may begin; if not, reason says why, otherwise it is null.
+    /// </summary>
+    bool GetLoadCondition(out string reason)
+    {
+        reason = null;
+
+        if (string.IsNullOrEmpty(sceneName))
+            reason = "the scene name is empty";
+
+        return reason == null;
+    }
+
+    /// <summary>
+    /// Tells whether an unload may begin; if not, reason says why, otherwise it is null.
+    /// </summary>
+    bool GetUnloadCondition(out string reason)
+    {
+        // Unloading needs a usable name just as loading does.
+        if (!GetLoadCondition(out reason))
+            return false;
+
+        if (!loadComplete)
+        {
+            if (async != null)
+                reason = "its load has not completed, progress is " + async.progress;
+            else
+                reason = "it has no completed load to unload";
+        }
+
+        return reason == null;
+    }
+
+    /// <summary>
+    /// Reports a request that was refused or that failed; its callback does not fire.
+    /// </summary>
+    void LogFailure(string request, string reason)
+    {
+        Debug.LogErrorFormat("{0} Failed : {1}\nReason: {2}\nCurrent: {3}",
+            request, sceneName, reason, SceneManager.GetActiveScene().name);
     }
 }
